The extension calls, both the ones that switch an extension on or off and the ones that read a property, turn two or three text arguments into Java strings before calling Java. If a later conversion fails, the strings already made for that call are never released and stay in the local reference table until the surrounding native frame returns. We want these calls to clean up after themselves however far they got, in every overload, so a long-lived frame that retries does not slowly fill the table. Successful calls, null arguments and the exception callers see must stay as they are.

The extension calls all start the same way. They convert provider and extension with JNIEnv.NewString, the property readers convert key as well, and only then do they enter a try block whose first job is to build the argument buffer. The comment in the plain enable call says that the finally releases the strings whether or not the Java call throws. That is right for the Java call itself, but it says nothing about the conversions, and those are also calls into Java that can throw.

The cause is purely where the try begins. A finally only runs once control has entered its try. While the second or third NewString is running, the first reference already exists and is held in a local variable, yet no handler covers it. If that NewString throws, for instance because the Java heap cannot supply another string, the method unwinds past the cleanup and the earlier references are orphaned.

Take EnableExtension with provider "filters", extension "beauty" and enable true, and suppose the conversion of "beauty" throws. Under the present lines nativeProvider holds a live local reference, the try has not been entered, and one reference is left behind. With the conversions placed inside the try, nativeProvider holds the same reference and nativeExtension is still IntPtr.Zero when the exception arrives. The finally then runs, releases the first and has nothing to release for the second, so the count left behind is zero.

The property readers are worse by one. With provider "filters", extension "beauty" and key "strength", a failure on the key leaves two references behind today, because both earlier conversions have succeeded outside the try. After the change both are released before the exception leaves the method. A failure on the very first conversion leaves nothing behind either way, since no reference has been created at that point.

How much this matters depends on the caller's frame. As the existing comment notes, local references build up until the native frame returns. A short callback from Java would have them swept up soon enough, but a managed thread or a long-running frame that retries a failing call keeps each orphan. The failure is also most likely when memory is short, which is exactly when leaving extra Java strings reachable is least welcome.

This class forwards a surface that is fixed elsewhere, so the useful addition here is a stronger guarantee on the existing calls and not a new member. I want each method to declare its string handles as IntPtr.Zero ahead of the try and assign them as the first statements inside it. The zero initial value does two jobs: it satisfies the compiler's definite assignment rule for variables the finally reads, and it marks a string that has not been created yet.

That rests on releasing IntPtr.Zero being harmless. The present code already depends on this, because NewString gives IntPtr.Zero for a null string and the cleanup then receives that value. So a caller that passes a null key today already goes through the same path, and I am not introducing a new kind of input to DeleteLocalRef. No extra condition around the deletes is needed.

I considered nesting a separate try and finally around each conversion. It would be correct, but with three strings it means three levels of indentation in the property readers for no additional safety. A small disposable wrapper around a Java string would also work, and it would read well in new code. Here it would bring in a type and a second ownership style beside the explicit handles these methods use, which is more than the problem deserves. Pushing a local reference frame is another route, but it would also capture the result reference of the property readers, and that reference already has its own release through TransferLocalRef once it is copied.

The order of work stays the same: provider first, then extension, then key where there is one, then the argument buffer. The stackalloc is already inside the try, so its position is no concern. On the successful path the same values reach the same slots. On the failing path the exception still travels out unchanged, since I add no catch; the only difference a caller could measure is that the earlier references are gone by the time it sees the exception.

The comments need care, because two of them would become wrong. One says NewString creates the references before the try, and another says three strings are converted up front. Both have to describe the new arrangement, and the reason for the zero values should be written down once in full, since a reader could otherwise tidy the declarations and assignments back together and quietly reopen the gap. The other overloads can carry a short reminder in place of the whole explanation.

All six overloads should change together: the plain enable call, the two with a source type or ExtensionInfo, and the three property readers. They share the same opening, so fixing only some would leave the guarantee depending on which overload a caller happens to pick. A method that converts a single string would not need this treatment, because there is no earlier reference for a failed conversion to strand.

A test should pin down the failing path, and that is the awkward part, since NewString is static and does not fail on demand. On a device, one could probably provoke it by exhausting the Java heap with a very long extension or key and comparing the local reference count before and after the caught exception; that count should not grow. Beside that, ordinary cases are worth keeping: a successful enable call, a property read that returns text, and a call with a null string, each checking that the result is what it is now and that repeated calls in one frame leave no references behind.

@@ -184,14 +184,17 @@
         [Register("enableExtension", "(Ljava/lang/String;Ljava/lang/String;Z)I", "GetEnableExtension_Ljava_lang_String_Ljava_lang_String_ZHandler")]
         public override unsafe int EnableExtension(string provider, string @extension, bool enable)
         {
-            // NewString creates Java local references before the try, and the finally releases
-            // them whether or not the Java call throws. Local references otherwise build up until
-            // the native frame returns, so repeated calls from one long-lived native frame could
-            // fill the local reference table.
-            IntPtr nativeProvider = JNIEnv.NewString(provider);
-            IntPtr nativeExtension = JNIEnv.NewString(@extension);
-            try
-            {
+            // The handles start as IntPtr.Zero and NewString fills them inside the try, because
+            // NewString can throw too. If the second conversion fails, the finally still releases
+            // the first string, and deleting a handle that is still zero does nothing. Local
+            // references otherwise build up until the native frame returns, so repeated calls from
+            // one long-lived native frame could fill the local reference table.
+            IntPtr nativeProvider = IntPtr.Zero;
+            IntPtr nativeExtension = IntPtr.Zero;
+            try
+            {
+                nativeProvider = JNIEnv.NewString(provider);
+                nativeExtension = JNIEnv.NewString(@extension);
                 JniArgumentValue* args = stackalloc JniArgumentValue[3];
                 args[0] = new JniArgumentValue(nativeProvider);
                 args[1] = new JniArgumentValue(nativeExtension);
@@ -211,11 +214,14 @@
         public override unsafe int EnableExtension(string provider, string @extension, bool enable, Constants.MediaSourceType sourceType)
         {
             // As in the three-argument overload, provider and extension are turned into Java
-            // strings that the finally deletes.
-            IntPtr nativeProvider = JNIEnv.NewString(provider);
-            IntPtr nativeExtension = JNIEnv.NewString(@extension);
-            try
-            {
+            // strings inside the try, so the finally deletes whichever of them were created even
+            // if a conversion throws.
+            IntPtr nativeProvider = IntPtr.Zero;
+            IntPtr nativeExtension = IntPtr.Zero;
+            try
+            {
+                nativeProvider = JNIEnv.NewString(provider);
+                nativeExtension = JNIEnv.NewString(@extension);
                 JniArgumentValue* args = stackalloc JniArgumentValue[4];
                 args[0] = new JniArgumentValue(nativeProvider);
                 args[1] = new JniArgumentValue(nativeExtension);
@@ -242,10 +248,14 @@
         [Register("enableExtension", "(Ljava/lang/String;Ljava/lang/String;Lio/agora/rtc2/ExtensionInfo;Z)I", "GetEnableExtension_Ljava_lang_String_Ljava_lang_String_Lio_agora_rtc2_ExtensionInfo_ZHandler")]
         public override unsafe int EnableExtension(string provider, string @extension, ExtensionInfo extensionInfo, bool enable)
         {
-            IntPtr nativeProvider = JNIEnv.NewString(provider);
-            IntPtr nativeExtension = JNIEnv.NewString(@extension);
-            try
-            {
+            // Zero marks a string that has not been created yet, so the finally is safe to run
+            // after a failed conversion.
+            IntPtr nativeProvider = IntPtr.Zero;
+            IntPtr nativeExtension = IntPtr.Zero;
+            try
+            {
+                nativeProvider = JNIEnv.NewString(provider);
+                nativeExtension = JNIEnv.NewString(@extension);
                 JniArgumentValue* args = stackalloc JniArgumentValue[4];
                 args[0] = new JniArgumentValue(nativeProvider);
                 args[1] = new JniArgumentValue(nativeExtension);
@@ -464,13 +474,17 @@
         [Register("getExtensionProperty", "(Ljava/lang/String;Ljava/lang/String;Lio/agora/rtc2/ExtensionInfo;Ljava/lang/String;)Ljava/lang/String;", "GetGetExtensionProperty_Ljava_lang_String_Ljava_lang_String_Lio_agora_rtc2_ExtensionInfo_Ljava_lang_String_Handler")]
         public override unsafe string GetExtensionProperty(string provider, string @extension, ExtensionInfo extensionInfo, string key)
         {
-            IntPtr nativeProvider = JNIEnv.NewString(provider);
-            IntPtr nativeExtension = JNIEnv.NewString(@extension);
-            // Three strings are converted up front and each is released in the finally. Every
-            // NewString here has a matching DeleteLocalRef.
-            IntPtr nativeKey = JNIEnv.NewString(key);
-            try
-            {
+            // Three strings are converted at the start of the try and each is released in the
+            // finally. Every NewString here has a matching DeleteLocalRef, which is reached even
+            // when a later conversion throws, and a handle that is still zero is ignored.
+            IntPtr nativeProvider = IntPtr.Zero;
+            IntPtr nativeExtension = IntPtr.Zero;
+            IntPtr nativeKey = IntPtr.Zero;
+            try
+            {
+                nativeProvider = JNIEnv.NewString(provider);
+                nativeExtension = JNIEnv.NewString(@extension);
+                nativeKey = JNIEnv.NewString(key);
                 JniArgumentValue* args = stackalloc JniArgumentValue[4];
                 args[0] = new JniArgumentValue(nativeProvider);
                 args[1] = new JniArgumentValue(nativeExtension);
@@ -500,11 +514,16 @@
         [Register("getExtensionProperty", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)Ljava/lang/String;", "GetGetExtensionProperty_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Handler")]
         public override unsafe string GetExtensionProperty(string provider, string @extension, string key)
         {
-            IntPtr nativeProvider = JNIEnv.NewString(provider);
-            IntPtr nativeExtension = JNIEnv.NewString(@extension);
-            IntPtr nativeKey = JNIEnv.NewString(key);
-            try
-            {
+            // The strings are created inside the try, so a failure on extension or key still
+            // releases the ones made before it.
+            IntPtr nativeProvider = IntPtr.Zero;
+            IntPtr nativeExtension = IntPtr.Zero;
+            IntPtr nativeKey = IntPtr.Zero;
+            try
+            {
+                nativeProvider = JNIEnv.NewString(provider);
+                nativeExtension = JNIEnv.NewString(@extension);
+                nativeKey = JNIEnv.NewString(key);
                 // Three string slots in the order provider, extension, key. No ExtensionInfo or
                 // source type is passed in this overload.
                 JniArgumentValue* args = stackalloc JniArgumentValue[3];
@@ -526,11 +545,16 @@
         [Register("getExtensionProperty", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Lio/agora/rtc2/Constants$MediaSourceType;)Ljava/lang/String;", "GetGetExtensionProperty_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Lio_agora_rtc2_Constants_MediaSourceType_Handler")]
         public override unsafe string GetExtensionProperty(string provider, string @extension, string key, Constants.MediaSourceType sourceType)
         {
-            IntPtr nativeProvider = JNIEnv.NewString(provider);
-            IntPtr nativeExtension = JNIEnv.NewString(@extension);
-            IntPtr nativeKey = JNIEnv.NewString(key);
-            try
-            {
+            // As in the other overloads, the conversions sit inside the try so that a failed one
+            // does not strand the strings created before it.
+            IntPtr nativeProvider = IntPtr.Zero;
+            IntPtr nativeExtension = IntPtr.Zero;
+            IntPtr nativeKey = IntPtr.Zero;
+            try
+            {
+                nativeProvider = JNIEnv.NewString(provider);
+                nativeExtension = JNIEnv.NewString(@extension);
+                nativeKey = JNIEnv.NewString(key);
                 JniArgumentValue* args = stackalloc JniArgumentValue[4];
                 args[0] = new JniArgumentValue(nativeProvider);
                 args[1] = new JniArgumentValue(nativeExtension);
